The phonebook can look up a number reference ID among internal numbers, public numbers, or everything, but there is no way to ask for external numbers only. `NumberType` already has an `External` value, yet passing it as the search scope matches nothing. The search always fails and reports -1 for both IDs and `Unknown` as the type.

Callers that handle only external numbers need a lookup restricted to them. That means external-internal numbers, public numbers of external numbers, and unassigned external public numbers. The lookup should report which of these three kinds matched. Existing lookups must behave exactly as they do today.

The internal search method walks every entry in `Data`. For each entry it tries up to three places, depending on `searchNumberType`:

- The `Numbers` dictionary, when the scope is `Internal` or `All`.
- The `PublicNumbers` of each number entry, when the scope is `Public` or `All`.
- `UnassignedExternalPublicNumbers`, when the scope is `UnassignedExternalPublic` or `All`.

The first hit returns true, sets the two reference IDs and sets the found type. The found types `ExternalInternal` and `ExternalPublic` are decided by `IsExternalNumber` on the number entry.

`NumberType.External` sits in the enum but none of the three conditions mention it. A call with that scope skips every block for every entry and ends at `return false`, with `phonebookEntryRefId` and `internalNumberRefId` at -1 and `foundNumberType` at `Unknown`. So the enum suggests a scope the search does not honour. The public wrappers only offer `Internal`, `Public` and `All`, so a caller has no way to express "external only".

My plan is to give `External` a meaning as a search scope, parallel to `All`. It is a scope only and never a reported type. It should cover the three external categories the search already knows how to report:

- An external-internal number, found in `Numbers` with `IsExternalNumber` set.
- An external public number, a public number whose parent number entry is external.
- An unassigned external public number.

The reported type stays the specific one (`ExternalInternal`, `ExternalPublic` or `UnassignedExternalPublic`), so the caller still learns where the ID was found.

In the internal-number block I extend the scope condition with `External`. I also tighten the lookup so that an `External` search accepts a hit in `Numbers` only when that number's `IsExternalNumber` is true. For `Internal` and `All` the extra clause is always true, so those scopes behave as before. In particular, an `Internal` search still matches external-internal numbers and reports `ExternalInternal`, which is what it does today. I keep the existing branching on `IsExternalNumber` for the found type untouched.

In the public-number block I add `External` to the scope condition. Inside the loop over number entries I skip any entry that is not external when the scope is `External`. That way a public number hanging off a plain internal number is not reported by an external search. For `Public` and `All` the skip never fires.

The unassigned block only needs `External` added to its condition. Every number in `UnassignedExternalPublicNumbers` is external by definition. Its comment currently says those numbers are reached only by `All` or an explicit `UnassignedExternalPublic` scope. That becomes false, so I reword it.

Because the internal `GetKeysByNumberRefId` is `internal`, code outside the assembly cannot pass `External` itself. I add a public wrapper next to the existing `All` wrapper with the same three-out signature, so the found type comes back to the caller. The `Internal` and `Public` wrappers throw the type away. Here the type is the only way to tell the three external kinds apart, so it must be returned.

I also document `External` in the enum the way `All` is documented, and extend the `searchNumberType` parameter description to mention external numbers.

I considered leaving the search alone and having callers run an `All` search, then accept the result only if the found type is one of the three external kinds. That spreads the same three-way check to every caller. It also interacts badly with first-match-wins: an `All` search returns the first hit in `Data` enumeration order. If an ID ever appeared both as a non-external number and as an external one in different entries, the filter would reject the first hit and never see the second. Doing the restriction inside the search avoids that, and it uses the enum value the type already provides.

Consider an example where entry 10 has number 100 (not external) carrying public number 200. Entry 11 has number 101 (external) carrying public number 201, plus unassigned external public number 300.

Today, an `External` search gives these results:

- For 101: false, -1, -1, `Unknown`.
- For 201 and 300: the same failure.

After the change:

- For 101: true, 11, 101, `ExternalInternal`.
- For 201: true, 11, 101, `ExternalPublic`.
- For 300: true, 11, -1, `UnassignedExternalPublic`, with `internalNumberRefId` at -1 as for any unassigned number.
- For 100: entry 10's `Numbers` contains the key, but the external clause rejects it. No public or unassigned collection holds 100, and entry 11 does not either, so the result is false with -1, -1, `Unknown`.
- For 200: the parent number 100 is skipped, so the result is also false.

An `Internal` search for 101 still returns true with `ExternalInternal`, and an `All` search for 200 still returns `Public`, unchanged.

One subtlety is that an `External` search that finds the ID in a non-external `Numbers` slot does not return. It falls through to the public and unassigned checks and then moves to later entries. Reference IDs are probably unique across the phonebook, so this normally just leads to false. If they were not, continuing is the right behaviour for a restricted scope anyway. The out parameters are only written on a successful match, so a rejected hit leaves them at their -1/`Unknown` defaults.

Nothing changes for the other scopes, the serialized members, `Entries`, `Checksum` or the entity-type helpers. `NumberType` keeps its values; `External` is documented, not renumbered. So the code that compares against `ExternalInternal` and `ExternalPublic` when adding external numbers to an entry is unaffected.

Tests should pin down the cases above for the `External` scope:

- An external-internal hit.
- An external public hit, with the parent RefId as the internal number.
- An unassigned hit with -1.
- Rejection of a plain internal number and of a public number under a plain internal number.

They should also confirm that `Internal`, `Public` and `All` give the same results as before on the same data, including `Internal` reporting `ExternalInternal` for an external-internal number.

@@ -25,6 +25,10 @@
             Public,
             ExternalInternal,
             ExternalPublic,
+            /// <summary>
+            /// External is a search scope only: it covers external-internal, external public and
+            /// unassigned external public numbers; the search never reports it as a found type.
+            /// </summary>
             External,
             UnassignedExternalPublic,
             /// <summary>
@@ -172,10 +176,26 @@
 
 
         /// <summary>
+        /// Seeks the phonebook entry reference ID and internal number reference ID for the specified external number reference ID
+        /// </summary>
+        /// <param name="numberRefId">External number of entry reference ID</param>
+        /// <param name="phonebookEntryRefId">Phonebook entry reference ID</param>
+        /// <param name="internalNumberRefId">Internal Number reference ID</param>
+        /// <param name="foundNumberType">Returns where the number reference ID was found</param>
+        public bool GetKeysByExternalNumberRefId(long numberRefId, out long phonebookEntryRefId, out long internalNumberRefId, out NumberType foundNumberType)
+        {
+            // Only external numbers are matched: external-internal numbers, public numbers of
+            // external numbers and unassigned external public numbers. The found type tells
+            // them apart, so it is handed back to the caller.
+            return this.GetKeysByNumberRefId(numberRefId, NumberType.External, out phonebookEntryRefId, out internalNumberRefId, out foundNumberType);
+        }
+
+
+        /// <summary>
         /// Searches phonebook entries for a certain number
         /// </summary>
         /// <param name="numberRefId">Number of entry reference ID</param>
-        /// <param name="searchNumberType">Defines in wich numers to search (public range, internal range or all numbers)</param>
+        /// <param name="searchNumberType">Defines in wich numers to search (public range, internal range, external numbers or all numbers)</param>
         /// <param name="phonebookEntryRefId">Phonebook entry reference ID</param>
         /// <param name="internalNumberRefId">Internal Number reference ID</param>
         /// <param name="foundNumberType">Returns where the number reference ID was found</param>
@@ -193,11 +213,14 @@
             // search in phonebook
             foreach (var phonebookEntry in this.Data.Values)
             {
-                // search internal numbers
-                if (searchNumberType == NumberType.Internal || searchNumberType == NumberType.All)
+                // search internal numbers; an External search looks here for external-internal numbers
+                if (searchNumberType == NumberType.Internal || searchNumberType == NumberType.External || searchNumberType == NumberType.All)
                 {
-                    // Numbers is keyed by number reference ID, so this is a direct lookup.
-                    if (phonebookEntry.Numbers.ContainsKey(numberRefId))
+                    // Numbers is keyed by number reference ID, so this is a direct lookup. An
+                    // External search ignores a match that is not an external number and goes on
+                    // searching.
+                    if (phonebookEntry.Numbers.ContainsKey(numberRefId)
+                        && (searchNumberType != NumberType.External || phonebookEntry.Numbers[numberRefId].IsExternalNumber))
                     {
                         // The first matching entry in Data's enumeration order wins; a reference
                         // ID present in several entries returns only one.
@@ -218,12 +241,18 @@
                 }
 
                 // search public numbers
-                if (searchNumberType == NumberType.Public || searchNumberType == NumberType.All)
+                if (searchNumberType == NumberType.Public || searchNumberType == NumberType.External || searchNumberType == NumberType.All)
                 {
                     // Public numbers sit inside their parent number entry, so each one is checked
                     // and its RefId is reported as the internal number.
                     foreach (var numberEntry in phonebookEntry.Numbers.Values)
                     {
+                        // An External search only looks at public numbers of external numbers.
+                        if (searchNumberType == NumberType.External && !numberEntry.IsExternalNumber)
+                        {
+                            continue;
+                        }
+
                         if (numberEntry.PublicNumbers.ContainsKey(numberRefId))
                         {
                             phonebookEntryRefId = phonebookEntry.RefId;
@@ -241,9 +270,9 @@
                     }
                 }
 
-                // Unassigned numbers are only reached by an All search or an explicit
-                // UnassignedExternalPublic scope.
-                if (searchNumberType == NumberType.UnassignedExternalPublic || searchNumberType == NumberType.All)
+                // Unassigned numbers are only reached by an All or External search or an explicit
+                // UnassignedExternalPublic scope; all of them are external.
+                if (searchNumberType == NumberType.UnassignedExternalPublic || searchNumberType == NumberType.External || searchNumberType == NumberType.All)
                 { 
                     if (phonebookEntry.UnassignedExternalPublicNumbers.ContainsKey(numberRefId))
                     {
